The grpcurl importer understands only part of the option syntax that grpcurl accepts. Options written with two dashes, or with the value attached as in `-max-time=2.5` or `-plaintext=false`, are silently ignored, and `-d -5` loses its value because it starts with a dash. Pasted commands then import with settings missing and no hint why. All these spellings should import like the plain ones. A recognised option that needs a value should take the next argument whatever it begins with. Switches should also read `0` and `f` as off. Negative limits should stay ignored.

The importer's job is to take a command that works in a terminal and give back the same call. grpcurl is a Go program using Go's standard flag conventions, so `-plaintext` and `--plaintext` mean the same thing, and `-max-time 2.5` and `-max-time=2.5` do too. The present loop knows one shape only: a single dash, a name, and possibly a separate argument after it. Anything else falls through without complaint, since unknown names are ignored by design.

The first cause is how the name is obtained. The loop passes `optionArg[OptionPrefix.Length..]` to `ParseOption`, which strips exactly one character and nothing more. `--plaintext` therefore arrives as `-plaintext`, and the switch on `optionName.ToUpperInvariant()` compares `-PLAINTEXT`, which is no option's name. `-max-time=2.5` arrives whole and becomes `MAX-TIME=2.5`, which does not match `MAX-TIME` either.

The second cause is the pairing rule. A value is dequeued only when the next item does not start with a dash. That is a sensible guess for a switch or for an option the parser does not know, but wrong for one that cannot do without a value. A request body can legitimately be `-5`, for instance when the request message is an integer wrapper whose JSON form is a bare number. There `-d` gets null, and `-5` is then treated as an option called `5`.

Take `grpcurl --plaintext -max-time=2.5 -d -5 localhost:5000 demo.Counter/Add`. Endpoint and method are the last two arguments, which is right. Under the present code the options produce the names `-plaintext`, `max-time=2.5`, `d` with null, and `5` with null. None of them has any effect, so the import looks successful yet has neither plaintext, time limit nor body. With the new behaviour the pairs are `plaintext` with null, `max-time` with `2.5`, and `d` with `-5`, so the switch is on and both values reach their options.

I want the splitting in one place, ahead of `ParseOption`, so that the mapping keeps receiving a clean name and an optional value. `SplitOption` removes either `--` or `-` and cuts at the first equals sign. I considered trimming all leading dashes, but that would make `---plaintext` a valid option, which Go's flag rules reject. With an exact prefix, three dashes leave `-plaintext`, which is still unknown and still ignored. Adding extra case labels for each spelling would not work at all for attached values, because the value is part of the text being compared.

Cutting at the first equals sign matters because values may contain more of them. `-H=x-token:a=b` must give the name `H` and the value `x-token:a=b`. An option name never contains an equals sign, so the first one is always the separator. A separate argument such as `x-token:a=b` after `-H` is never split this way, because only the argument being read as an option goes through `SplitOption`. An attached empty value, as in `-d=`, becomes an empty string rather than null, so the following argument is not swallowed in its place.

For separate values I need to know which options require one. `ValueOptions` lists the recognised names of that sort, compared without regard to case because `ParseOption` folds case as well. `TakeFollowingValue` dequeues the next argument unconditionally for those and keeps the dash check for everything else. Dropping the dash check altogether would be simpler, but then `-plaintext -d x` would hand `-d` to the switch and lose the body, which the present comment specifically describes as working.

There is a consequence to accept. For an incomplete command such as `-H -plaintext`, today the header option gets nothing and the switch is still seen. Afterwards `-H` takes `-plaintext` as its value. That is how grpcurl itself reads the same text, so I prefer it to guessing, and the task asks for it in plain words. Options the parser does not recognise keep the old guess, since I have no list of which of them take values, and their values are discarded anyway.

Accepting dashes brings in negative numbers. Today `-max-time -1` yields null and the limit stays unset, and `-max-msg-sz -1` likewise. Once the value gets through, `double.TryParse` and `int.TryParse` would happily accept -1 and store a limit that makes no sense for a call. I therefore require both numbers to be at least zero, which keeps negatives ignored in the separate and the attached form alike. Zero still passes. NaN fails the comparison and is ignored too, which is no loss for a duration.

The attached form is also how grpcurl users turn a switch off, so the spellings of false deserve a look. `ParseBoolSwitch` returns true for any text `bool.TryParse` rejects, and that includes `0` and `f`, both of which Go's flag package reads as false. `-plaintext=0` would then turn plaintext on, the opposite of what was typed. I treat those two as false before the existing fallback. This also alters the separate form: `-plaintext 0` gives true today and will give false. `yes` stays true, and `1` and `t` already come out true through the fallback.

The public surface does not move. The text importer calls `GrpCurlParser.Instance.Parse(text)` after checking that the text contains the command name, and both remain as they are. I leave number parsing culture-dependent as it is now; that is a separate question. The loop also still draws from `DequeueAll` while values are taken from the same queue, which the present pairing already relies on.

Some comments need to follow. The header describes pairing with a following non-dash argument only, which will no longer be the whole story. The sample in the loop's comment shows `--header`, a name that is not among the options needing a value and that I am not introducing; it is better to show the forms that do have an effect. The summary of `ParseBoolSwitch` must list the short spellings of false, and the remarks on the two limits must mention negatives.

Tests should pin each spelling against the plain one: `--plaintext`, `-plaintext=false`, `--max-time=2`, and `-H=x-token:a=b` with the second equals sign intact. `-d -5` should give the body `-5`, while `-plaintext -d x` should keep giving both. `-max-time=-1` and `-max-msg-sz -1` should leave their options unset, `-plaintext=0` should be off and `-plaintext=yes` on. One case with an unknown option carrying an attached value, followed by a known one, should show that the known one still applies.

@@ -1,7 +1,8 @@
 /*
  * Turns a grpcurl command line into a GrpCurlOptions object. Parse splits the text with bash-style
- * quoting, takes the last two arguments as endpoint and method, and walks the rest. Each
- * dash-prefixed argument is paired with a following non-dash argument as its value. ParseOption
+ * quoting, takes the last two arguments as endpoint and method, and walks the rest. An option
+ * starts with one or two dashes; its value is either attached with '=' or is the argument that
+ * follows. Options that need a value take any following argument, others only a non-dash one. ParseOption
  * maps recognised names case-insensitively onto the options; unknown names are ignored.
  */
 namespace Belvara.Grpc.Core.TextImporter.GrpCurl;
@@ -19,9 +20,23 @@
     internal const string CommandName = "grpcurl";
 
     private const string OptionPrefix = "-";
+    private const string LongOptionPrefix = "--";
+    private const char InlineValueSeparator = '=';
     private const char HeaderNameValueSeparator = ':';
 
     private const string UserAgentHeaderName = "User-Agent";
+
+    // Recognised options that cannot do without a value. Keep in step with ParseOption.
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "H",
+        "rpc-header",
+        "user-agent",
+        "d",
+        "format",
+        "max-msg-sz",
+        "max-time",
+    };
 
     private GrpCurlParser() {}
 
@@ -39,7 +54,7 @@
         options.Endpoint = args[^2];
         options.Method = args[^1];
 
-        // parse options: -force -use-reflection -d '{"dataset_id": "40392991"}' --header "x-a:test:123" -H "x-a:test:124" -H token
+        // parse options: -use-reflection --plaintext -max-time=2.5 -d '{"dataset_id": "40392991"}' -H "x-a:test:124" -H token
         var optionArgs = argumentQueue.DequeueAll();
 
         foreach (var optionArg in optionArgs)
@@ -49,14 +64,49 @@
                 continue;
             }
 
-            // A value is taken only when the next queued item has no dash: in "-plaintext -d x",
-            // -plaintext gets null and -d gets "x".
-            var optionValue = argumentQueue.TryPeek(out var next) && !next.StartsWith(OptionPrefix, StringComparison.Ordinal) ? argumentQueue.Dequeue() : null;
+            var (optionName, inlineValue) = this.SplitOption(optionArg);
 
-            this.ParseOption(optionArg[OptionPrefix.Length..], optionValue, options);
+            // An attached value is complete by itself, so the next argument stays in the queue.
+            var optionValue = inlineValue ?? this.TakeFollowingValue(optionName, argumentQueue);
+
+            this.ParseOption(optionName, optionValue, options);
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Strips one or two leading dashes and cuts at the first '=': "--max-time=2.5" gives
+    /// "max-time" and "2.5", "-plaintext" gives "plaintext" and null.
+    /// </summary>
+    private (string Name, string? InlineValue) SplitOption(string optionArg)
+    {
+        var prefix = optionArg.StartsWith(LongOptionPrefix, StringComparison.Ordinal) ? LongOptionPrefix : OptionPrefix;
+        var option = optionArg[prefix.Length..];
+
+        var separatorIndex = option.IndexOf(InlineValueSeparator);
+        if (separatorIndex < 0)
+        {
+            return (option, null);
+        }
+
+        return (option[..separatorIndex], option[(separatorIndex + 1)..]);
+    }
+
+    /// <summary>
+    /// Options that need a value take the next argument even if it has a dash, as in "-d -5". For
+    /// all others a dash starts a new option: in "-plaintext -d x", -plaintext gets null.
+    /// </summary>
+    private string? TakeFollowingValue(string optionName, Queue<string> argumentQueue)
+    {
+        if (!argumentQueue.TryPeek(out var next))
+        {
+            return null;
+        }
+
+        var looksLikeOption = next.StartsWith(OptionPrefix, StringComparison.Ordinal);
+
+        return looksLikeOption && !ValueOptions.Contains(optionName) ? null : argumentQueue.Dequeue();
     }
 
     private void ParseOption(string optionName, string? value, GrpCurlOptions options)
@@ -90,15 +140,16 @@
                 options.PlainText = ParseBoolSwitch(value);
                 break;
 
-            // A value that is not an integer matches no case, so the option is dropped silently.
-            case "MAX-MSG-SZ" when int.TryParse(value, out var maxMsgSz):
+            // A value that is negative or not an integer matches no case, so the option is dropped
+            // silently.
+            case "MAX-MSG-SZ" when int.TryParse(value, out var maxMsgSz) && maxMsgSz >= 0:
                 options.MaxMessageSize = maxMsgSz;
                 break;
 
             case "MAX-TIME":
-                // Fractional seconds are kept, e.g. "2.5"; an unparsable value leaves the option
-                // unset.
-                if (double.TryParse(value, out var maxTimeInSeconds))
+                // Fractional seconds are kept, e.g. "2.5"; an unparsable or negative value leaves
+                // the option unset.
+                if (double.TryParse(value, out var maxTimeInSeconds) && maxTimeInSeconds >= 0)
                 {
                     options.MaxTimeInSeconds = maxTimeInSeconds;
                 }
@@ -108,8 +159,8 @@
     }
 
     /// <summary>
-    /// A bare switch (null) means true, "false" means false, and any text bool.TryParse rejects,
-    /// such as "yes", also counts as true.
+    /// A bare switch (null) means true. "false", "f" and "0" mean false, ignoring case. Any other
+    /// text, such as "yes", also counts as true.
     /// </summary>
     private bool ParseBoolSwitch(string? value)
     {
@@ -118,6 +169,12 @@
             return true;
         }
 
+        // Go's short spellings of false, which bool.TryParse does not know.
+        if (value.ToUpperInvariant() is "F" or "0")
+        {
+            return false;
+        }
+
         return !bool.TryParse(value, out var parsed) || parsed;
     }
 }
